The fight against the first officer is silent. A landed punch switches police1 to its hit animation and removes a life icon, and the final punch plays the death animation, but no sound marks either moment. Designers want to give each landed hit and the officer's fall their own sound, plus a volume setting, all in the inspector. A scene that assigns no sounds must behave exactly as it does today. Nothing else about the fight should change: its timing, reach, life icons, handover to the second officer, and the goal and failure handling.

Today the whole feedback for a landed punch lives in kill. Once the distance check passes twice, police1 crossfades to "hit". After a one-second wait, life goes down and the playerLife icon at lifeCount - 1 is hidden. When the last icon goes, police1 crossfades to "death" and the handover to police2 begins. No audio is involved anywhere. The comment in Jumpp even says so: it notes that no sound coroutine is used here, unlike the reach set in Police6. The gap is plain, because the two key moments of this fight only have visuals.

I want two optional clips, one for a landed hit and one for the officer going down, and a volume value next to them. These should be public fields, because every other tuning knob on this component (controls, cashAnim, lifebar1, lifebar2, the playerLife array) is set in the inspector. Adding public fields is compatible with anything that already reads this component. The names people depend on, such as n, policeman, lifeCount and the other existing fields, stay as they are. The Police7 to Police10 chain still reports "1", "2", "3" through policeman.text, because nothing here touches n.

For playback I use AudioSource.PlayClipAtPoint at police1's position. The comment hints at another route: a sound coroutine like Police6 probably has. But kill is already the coroutine that controls timing, and a second coroutine would only start a sound that needs no waiting. PlayClipAtPoint is fire-and-forget. It needs no AudioSource component on the gangster or the officer, so no scene needs rewiring. It also places the sound at the officer who takes the blow, which matches where the player looks. I put this in one small private helper. It returns early when the clip is unassigned and otherwise plays it with soundVolume, which defaults to 1. The null check exists so that scenes built before these fields keep their silent fight unchanged. It is not a defensive guard.

The hit sound goes right after police1.animation.CrossFade ("hit"). That way it lands with the animation and not a second later, when the icon disappears after the WaitForSeconds (1f). The death sound goes right after the "death" crossfade. At that moment police1 still exists. Only its collider and direction components are switched off a few lines later, and its Animation component only after the two-second wait, so reading its transform position is safe.

The final blow plays both sounds, one second apart. The hit sound fires with the hit crossfade. Then, once that icon is found to be the last one, the death sound fires with the death crossfade. I think this is right, because the last punch is still a landed hit. The code that runs after the handover, after Police7 disables itself, is only the idle crossfade and a = true. That path plays no sound, so the handover does not add a third, stray sound.

Here is an example with lifeCount at 3 and both clips assigned. Today three landed punches give three "hit" animations, three icons hidden and one "death" animation, all silent. With the change the same punches play the hit clip three times, each as its hit animation starts, and the death clip once, at the start of the death animation after the third hit. Now the same scene with both fields left empty: the helper returns at once each time, and the fight matches today's frame for frame. A punch thrown from farther than 4.5 units fails the distance check in Jumpp or kill. It plays nothing, just as it shows no hit animation today.

The Jumpp comment now needs mending. Its note about no sound coroutine is still literally true, but it reads as if this fight has no sound at all. I reword it to say that sounds come straight from kill without a coroutine. I keep its statement about the 4.5 reach, since the reach does not change. I also add a short comment above the new fields saying they are optional.

For a test, I would pin down two things in a play-mode setup. With hitSound and deathSound unset, landing every hit should create no one-shot audio objects and should leave lifeCount, the icons and n exactly as today. With both set, each landed hit should create one one-shot object, and the defeating hit should create one more for the death clip. That gives lifeCount + 1 objects over the whole fight. The volume passed along should equal soundVolume.

@@ -26,6 +26,11 @@
 	public TextMesh policeman;
 	public int lifeCount;
 	public int n;
+	// Optional sounds played where police1 stands: one per landed hit and one when it falls.
+	// Leave them empty to keep the fight silent.
+	public AudioClip hitSound;
+	public AudioClip deathSound;
+	public float soundVolume = 1f;
 
 
 
@@ -57,7 +62,8 @@
 	{
 		gangster.animation.CrossFade ("punch");
 		
-		// The reach here is 4.5 units, against 0.9 in Police6, and no sound coroutine is used.
+		// The reach here is 4.5 units, against 0.9 in Police6. Hit and death sounds are played
+		// straight from kill without a sound coroutine.
 		if (distance <= 4.5 && a) 
 			
 		{
@@ -84,6 +90,7 @@
 			if (distance <= 4.5) {
 				Front1.canFight = false;
 				police1.animation.CrossFade ("hit");
+				PlayPoliceSound (hitSound);
 				yield return new WaitForSeconds (1f);
 				Front1.canFight = true;
 				life--;
@@ -93,6 +100,7 @@
 				} else {
 					
 					police1.animation.CrossFade ("death");
+					PlayPoliceSound (deathSound);
 					// Turning off police1's collider and its four direction components leaves the
 					// fallen officer inert before police2 and lifebar2 are shown.
 					police1.GetComponent<BoxCollider>().enabled = false;
@@ -129,6 +137,17 @@
 		a = true;
     }
 
+	// Plays a clip at police1's position. An unassigned clip is skipped, so scenes set up
+	// without sounds keep their silent fight.
+	private void PlayPoliceSound (AudioClip clip)
+	{
+		if (clip == null) 
+		{
+			return;
+		}
+		AudioSource.PlayClipAtPoint (clip, police1.transform.position, soundVolume);
+	}
+
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
 
